A Contract accepts any value and says nothing when the record makes no sense: an empty RelatieId or CategorieId, an EindDatum on an earlier day than BeginDatum, a negative Frequentie, or a KortingsPercentage below 0 or above 100. Screens bound to it cannot show what is wrong, and code about to save has nothing to ask.

Contract should report these problems per property, with a short Dutch text, through the platform's standard data error notification interface, and announce when a problem appears or disappears, also when the other date causes it. Every value must still be accepted and stored, and change notifications must stay as they are.

Each of the setters concerned does the same small job: it compares the incoming value with the field, returns when they are equal, stores the value and calls OnPropertyChanged with the property name. Nothing in that sequence looks at what the value means. The only question a setter asks is whether the value is different, so a contract that ends before it begins is as acceptable to the class as a sound one.

The cause is simply that the record has no notion of a problem. The class derives from PdaEntity and names no interface for errors itself, so a form that edits a contract has to know the rules on its own. The rules belong with the record, because one of them needs two of its fields together and every screen that edits a contract would otherwise repeat it.

I keep the set of rules to what the types and names already support. RelatieId and CategorieId are plain Guids, unlike a nullable one, so Guid.Empty is the only way they can say that nothing was chosen. EindDatum must not fall on an earlier day than BeginDatum. Frequentie must not be negative, and KortingsPercentage must lie from 0 to 100 with both ends allowed. I deliberately do not invent rules for the text properties, where I would be guessing at what the business requires.

Throwing from the setters is the obvious alternative, and I reject it. The program keeps contracts in a DbSet and has a SyncContract step, so contracts probably arrive from elsewhere as well as from a form. Refusing a value there could abort the whole transfer over one bad record. Throwing would also make the order of assignment matter: moving a period forward by setting BeginDatum first passes through a state in which the old EindDatum is too early. Storing the value and reporting the problem separately avoids both.

INotifyDataErrorInfo fits better than IDataErrorInfo here. The older interface has no event of its own, so a change to BeginDatum could only refresh the message beside EindDatum by sending a property change for EindDatum, although that value did not change. The class is careful to report only real changes, and I do not want to weaken that. With ErrorsChanged I can announce the error on EindDatum alone and leave OnPropertyChanged exactly where it is.

I compute the errors from the fields on demand and do not keep a dictionary of them. A dictionary is only right if every write passes through a setter, and an object-relational mapper may fill backing fields directly. A new instance would also need its initial errors put in by hand. One method that maps a property name to a message or null has neither problem, and the checks are a handful of comparisons, so repeating them costs next to nothing.

ErrorsChanged should follow the spirit of the existing notifications and fire only when there is something new to tell. Each affected setter therefore takes the current message before it stores the value and compares it with the message afterwards. The event comes after OnPropertyChanged, so a listener that reacts to it finds the new value in place and gets the answer that belongs to it from GetErrors and HasErrors.

Take KortingsPercentage at null and assign 120. Today the field becomes 120, one property change goes out, and that is all. With the new behaviour the same two things happen, then the message goes from null to the text about 0 up to and including 100, so ErrorsChanged fires for KortingsPercentage. Assigning 130 next sends a property change but no second error event, because the text is the same. Assigning 100 clears the message and fires the event once more.

The dates are the more interesting case. With BeginDatum at 1 March 2024 and EindDatum at 31 December 2024 there is no error. Setting BeginDatum to 1 January 2025 today only announces BeginDatum. Under the new lines it also raises ErrorsChanged for EindDatum, since 31 December 2024 is now the earlier day. I attach the problem to EindDatum only: showing the same sentence beside two fields adds noise, and one owner keeps the event simple.

I compare the calendar days and not the full timestamps. If both values fall on 1 March, but BeginDatum carries 10:00 and EindDatum carries midnight, a comparison of ticks would call a one-day contract wrong. Taking Date on both sides accepts it. Kind plays no part in this comparison, which matches the way the BeginDatum setter already ignores it. If either date is null, the period is open and there is nothing to report. The lifted comparisons on Frequentie and KortingsPercentage are likewise false for null, so unset values stay silent.

A freshly created Contract has Guid.Empty for RelatieId and CategorieId, so it has errors from the start, before any setter runs. I think that is right, because such a record really is incomplete, and code about to save should hear so. The price is that a form which shows errors automatically marks those two fields immediately on a new contract. Assigning Guid.Empty again still returns early, so it raises neither event.

HasErrors deserves some care, because it is a new property on a type that is persisted and may also be serialised. I implement it explicitly on the interface, which keeps it off the public surface of Contract, so code that works from the public properties does not pick up an extra member. Callers reach it through INotifyDataErrorInfo, which is how binding frameworks ask for it anyway. The event and GetErrors are not properties, so they can be ordinary public members.

GetErrors with null or an empty name asks for errors of the object as a whole. None of the rules is of that kind, so the answer is an empty list. I prefer that to returning every message, because a control bound to the contract itself, such as a list selection, could otherwise be marked wrong for a single bad field. It still has to be checked that PdaEntity does not offer its own version of these members, since the new ones would then hide them.

Tests should pin down the boundaries: 0 and 100 pass while -0.01 and 100.01 fail, and Frequentie accepts 0 and rejects -1. They should cover the period from both sides, including equal days with different times and a missing date. They should count events, so that a move from one bad value to another raises no second ErrorsChanged, and check that a rejected value is nevertheless readable from the property. One more should confirm that HasErrors turns false on a new contract once RelatieId and CategorieId are both filled.

@@ -5,14 +5,43 @@
  * with the property name, so listeners read the new value when notified. How equality is judged
  * depends on the type: == for plain Guid and bool, ordinal comparison for text, and static
  * object.Equals for nullable values, where two nulls count as equal.
+ *
+ * The record also reports values that make no sense, through INotifyDataErrorInfo. Such a value is
+ * stored and notified like any other; it is never refused. Errors are worked out from the fields
+ * each time they are asked for, so they are also right for values that did not pass through a
+ * setter. A setter that can affect an error takes the old message before it stores, and raises
+ * ErrorsChanged after the property notification, only when the message is a different one.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
-    public class Contract : PdaEntity
+    public class Contract : PdaEntity, INotifyDataErrorInfo
     {
+        private const decimal MinKortingsPercentage = 0m;
+        private const decimal MaxKortingsPercentage = 100m;
+
+        // Messages are meant for the user, next to the field they belong to.
+        private const string RelatieMissingMessage = "De relatie ontbreekt.";
+        private const string CategorieMissingMessage = "De categorie ontbreekt.";
+        private const string PeriodMessage = "De einddatum ligt voor de begindatum.";
+        private const string FrequentieMessage = "De frequentie mag niet negatief zijn.";
+        private const string KortingsPercentageMessage =
+            "Het kortingspercentage moet van 0 tot en met 100 zijn.";
+
+        // Every property that FindError has a rule for; HasErrors walks this list.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(RelatieId),
+            nameof(CategorieId),
+            nameof(EindDatum),
+            nameof(Frequentie),
+            nameof(KortingsPercentage)
+        };
+
         private Guid _contractId;
         public Guid ContractId
         {
@@ -36,8 +65,11 @@
             {
                 if (_relatieId == value) return;
 
+                var previousError = FindError(nameof(RelatieId));
+
                 _relatieId = value;
                 OnPropertyChanged(nameof(RelatieId));
+                ReportErrorChange(nameof(RelatieId), previousError);
             }
         }
 
@@ -49,8 +81,11 @@
             {
                 if (_categorieId == value) return;
 
+                var previousError = FindError(nameof(CategorieId));
+
                 _categorieId = value;
                 OnPropertyChanged(nameof(CategorieId));
+                ReportErrorChange(nameof(CategorieId), previousError);
             }
         }
 
@@ -95,8 +130,13 @@
                 // ticks but another Kind is treated as unchanged and the old Kind stays stored.
                 if (Equals(_beginDatum, value)) return;
 
+                // An impossible period is reported on EindDatum only, so moving the begin date can
+                // make the error of EindDatum appear or disappear.
+                var previousError = FindError(nameof(EindDatum));
+
                 _beginDatum = value;
                 OnPropertyChanged(nameof(BeginDatum));
+                ReportErrorChange(nameof(EindDatum), previousError);
             }
         }
 
@@ -108,8 +148,11 @@
             {
                 if (Equals(_eindDatum, value)) return;
 
+                var previousError = FindError(nameof(EindDatum));
+
                 _eindDatum = value;
                 OnPropertyChanged(nameof(EindDatum));
+                ReportErrorChange(nameof(EindDatum), previousError);
             }
         }
 
@@ -123,8 +166,11 @@
                 // a change.
                 if (Equals(_frequentie, value)) return;
 
+                var previousError = FindError(nameof(Frequentie));
+
                 _frequentie = value;
                 OnPropertyChanged(nameof(Frequentie));
+                ReportErrorChange(nameof(Frequentie), previousError);
             }
         }
 
@@ -232,9 +278,87 @@
                 // raised.
                 if (Equals(_kortingsPercentage, value)) return;
 
+                var previousError = FindError(nameof(KortingsPercentage));
+
                 _kortingsPercentage = value;
                 OnPropertyChanged(nameof(KortingsPercentage));
-            }
+                ReportErrorChange(nameof(KortingsPercentage), previousError);
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so that it does not become a public property of the record next to
+        // the stored ones. A new Contract has errors until RelatieId and CategorieId are filled.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (var propertyName in CheckedProperties)
+                {
+                    if (FindError(propertyName) != null) return true;
+                }
+
+                return false;
+            }
+        }
+
+        // Gives at most one message per property. Null or an empty name asks for errors of the
+        // record as a whole; every rule belongs to a property, so that result is always empty.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = FindError(propertyName);
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Returns the message for the current value of a property, or null when nothing is wrong
+        // or no rule exists for that name.
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(RelatieId):
+                    return _relatieId == Guid.Empty ? RelatieMissingMessage : null;
+
+                case nameof(CategorieId):
+                    return _categorieId == Guid.Empty ? CategorieMissingMessage : null;
+
+                case nameof(EindDatum):
+                    return EndsBeforeBegin() ? PeriodMessage : null;
+
+                case nameof(Frequentie):
+                    // Comparing null gives false, so an unset value is no error.
+                    return _frequentie < 0 ? FrequentieMessage : null;
+
+                case nameof(KortingsPercentage):
+                    // Both limits are allowed values, and null is no error here either.
+                    return _kortingsPercentage < MinKortingsPercentage
+                        || _kortingsPercentage > MaxKortingsPercentage
+                            ? KortingsPercentageMessage
+                            : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        // Compares calendar days, so a contract that begins and ends on the same day is fine
+        // whatever the time parts are. A missing date leaves the period open on that side.
+        private bool EndsBeforeBegin()
+        {
+            if (!_beginDatum.HasValue || !_eindDatum.HasValue) return false;
+
+            return _eindDatum.Value.Date < _beginDatum.Value.Date;
+        }
+
+        // Raises ErrorsChanged only when the message differs from the one before the change, so
+        // going from one wrong value to another wrong value stays silent.
+        private void ReportErrorChange(string propertyName, string previousError)
+        {
+            if (string.Equals(previousError, FindError(propertyName), StringComparison.Ordinal)) return;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
